Obstacles should block movement and take hits where the prop actually stands. Today the invisible blocker is always square in plan, built from the prop's width alone, so a long thin fence stops characters well away from it. It also ignores an off-centre box. The hit box applies the horizontal scale to every axis, so unevenly scaled or mirrored props get hit volumes that do not match the model. Both volumes should follow the prepared box on each axis. A mirrored prop should report a positive radius and height. Uniformly scaled square props, and props without a box, should behave as now.

An obstacle ends up with two boxes. One sits on the root object and is stored as `m_CharacterCollider`, which makes it the volume that takes hits. The other belongs to the child named `collider`, the kinematic proxy that blocks movers. Both are meant to describe the same prop, and both derive from the one `BoxCollider` on the prepared body, yet each gets there by its own arithmetic. The two calculations agree only when the prop is square in plan, centred over its pivot and scaled equally on all axes.

The loading code takes `co.size.x` times the x scale as `m_Radius` and `co.size.y` times the y scale as `m_Height`. The depth of the box is never read there. When the proxy is built, it has only `radius` and `height` to work with, so it uses `radius * 0.9f` for both x and z. Its centre is fixed at zero sideways and half the height up, whatever centre the artist gave the box. The information is lost before the proxy code runs.

The hit box goes wrong in a different way. `initCollider` does read the whole size and centre, but multiplies both vectors by `localScale.x`. That is right for a uniform scale and wrong for anything else: stretching a prop sideways also makes its hit box taller and deeper. So the scale is handled per axis for the radius and height and by a single factor for the hit box, within one loading pass.

A fence shows the first fault. Take a box of size (4, 2, 0.5) centred at (0, 1, 0) on a body with scale 1. The radius comes out as 4 and the height as 2, so the present proxy is (3.6, 1.6, 3.6) centred at (0, 1, 0). The fence is half a unit deep and blocks 3.6 units of ground. Under the new lines the proxy is (3.6, 1.6, 0.45) with the same centre. The hit box is (4, 2, 0.5) either way, because the scale is 1.

An unevenly scaled prop shows the second. Take size (2, 3, 1), centre (0, 1.5, 0) and scale (1.5, 1, 2). Today the hit box becomes (3, 4.5, 1.5) centred at (0, 2.25, 0), half as tall again as the model and too shallow, while the proxy is (2.7, 2.4, 2.7) centred at 1.5. With the box scaled per axis, the hit box is (3, 3, 2) centred at (0, 1.5, 0) and the proxy is (2.7, 2.4, 1.8) around the same point. The radius and height stay at 3 and 3.

Mirroring is the sharpest case. With an x scale of -1, a box of size (2, 3, 1) centred at (0.5, 1.5, 0) currently gives a hit box of size (-2, -3, -1) centred at (-0.5, -1.5, 0). The centre is flipped downwards as well as sideways, so the volume lies below the root, and a negative size is not something a `BoxCollider` should be handed. The sideways flip of the centre is correct and has to stay. The sizes need their absolute value, and the vertical centre must follow the y scale. The result is (2, 3, 1) at (-0.5, 1.5, 0).

The natural remedy is to measure the box once, while the body's own collider is still there, and let both builders read that measurement. I keep the scaled size and centre in two fields and add a flag that says whether a box was found. The flag matters because a zero size would be an ambiguous signal: an artist could leave one axis at zero, and that is different from having no box at all.

I considered passing the depth along as one more number beside the radius and height. That would repair the fence but leave the off-centre proxy and the hit box scaling alone, and the two calculations would still be free to drift apart. I also considered having the proxy read the root's `BoxCollider` back through `m_CharacterCollider`. That ties the proxy to the order in which the two are built, and when the body has no box it would read whatever default the new component carries instead of the inherited dimensions used today.

The timing of the measurement is important. The body is parented under the root, and given zero local position and identity local rotation, just before the box is read. At that point `localScale` is relative to the root and the body's axes coincide with the root's, so a plain per-axis multiplication is enough and no rotation needs to enter into it. Measuring earlier would pick up the scale relative to some other parent. I therefore keep the measurement exactly where the old reading takes place, ahead of `initCollider`, which destroys the body's collider.

Bodies without a `BoxCollider` must keep what they have. The root still receives a fresh `BoxCollider` with its default dimensions, and the proxy still uses `radius` by `height` by `radius`, shrunk by the same 0.9 and 0.8, centred at half the height. For that case I do not try to guess a shape from the mesh. It would need bounds from animated models in their bind pose, and a bad guess would move obstacles that work today.

`m_Radius` and `m_Height` stay the scaled x and y of the box, only made positive. Other character code probably uses the radius for spacing or targeting, so redefining it as half the width or as the larger horizontal side would change far more than collision. A mirrored prop is the only one whose reported values change. The mass formula keeps using radius and height as well; the proxy is kinematic, so its mass should not influence how it blocks anything, and there is no gain in altering it.

The proxy centre deserves one more look. For a prop whose box rests on its pivot, the box centre is already half the height up, so the old and new centres coincide. If a box is centred on the pivot instead, the proxy now sits around the pivot rather than above it. That matches the hit box, but it also lowers the blocker, and it still has to be checked in a scene that movers' own colliders overlap it at that height. I accept this because the prepared box is what the artist can see and adjust.

Nothing outside should need to adapt. The character manager starts `Obstacles.createObstacle` with a holder, a parent and the creation data, and the battle code receives the `Obstacles` instance when one is destroyed; neither signature is touched. The overrides keep their parameters too, including the unused `RoleConfig`. The comments on both builders do change, since the one for the proxy describes a square box and the one for the hit box promises scaling by x only.

A test should pin the boxes after loading, with the fence, the uneven scale and the mirrored prop as above. It should also hold the unchanged cases: size (1, 2, 1) centred at (0, 1, 0) with uniform scale 2 gives a hit box of (2, 4, 2) and a proxy of (1.8, 3.2, 1.8), both centred at (0, 2, 0), before and after. A body with no box should still give a proxy derived from the inherited radius and height. Finally, an off-centre box should show both volumes sharing the same centre, which is the property that the present code cannot guarantee.

@@ -2,7 +2,8 @@
  * Builds static, destructible scene props as characters that die from any hit and then remove
  * themselves. createObstacle attaches an Obstacles component to a new object and calls initMono.
  * It then waits for setupRole, which forces one hit point before the base setup. Loading adopts a
- * prepared body model and its box collider, and init strips buffs, AI and networking. beAttack
+ * prepared body model and measures its box collider once, so that the hit box and the physics
+ * proxy share the same shape. init strips buffs, AI and networking. beAttack
  * feeds gotoDie, which plays the death animation and optional sound and starts a 2-second
  * countdown in Update that ends in destruction by the character manager.
  */
@@ -21,6 +22,16 @@
     string m_AssertName;
     int m_Id;
     string m_DieAudio;
+
+    // The physics proxy is slightly smaller than the prop it stands for.
+    readonly float m_ProxyWidthRate = 0.9f;
+    readonly float m_ProxyHeightRate = 0.8f;
+
+    // Box of the prepared body with its scale applied, in the space of the root object. The size
+    // and centre only mean something while m_HasBox is true.
+    bool m_HasBox = false;
+    Vector3 m_BoxSize = Vector3.zero;
+    Vector3 m_BoxCenter = Vector3.zero;
 
     protected void initMono(int typeId, int id, string dieAudio)
     {
@@ -120,15 +131,7 @@
         m_BodyObj.transform.parent = obj.transform;
         m_BodyObj.transform.localPosition = Vector3.zero;
         m_BodyObj.transform.localRotation = Quaternion.identity;
-        BoxCollider co = m_BodyObj.GetComponent<BoxCollider>();
-		
-		// Size is scaled per axis. A box 2 wide and 3 tall on a body scaled 1.5 gives radius 3 and
-		// height 4.5, which initPhysicCollider later uses.
-		if(co != null)
-        {
-            m_Radius = co.size.x * m_BodyObj.transform.localScale.x;
-            m_Height = co.size.y * m_BodyObj.transform.localScale.y;
-        }
+        measureBox();
 
         initCollider(null);
 
@@ -150,10 +153,34 @@
 	}
 
     /// <summary>
+    /// Reads the box of the prepared body. It must run after the body is parented under the root
+    /// and before initCollider destroys the box. Size and centre are scaled per axis: a box of
+    /// size (2,3,1) on a body scaled (1.5,1,2) becomes (3,3,2), with radius 3 and height 3. A
+    /// mirrored body has a negative scale, which flips the centre but never the size.
+    /// </summary>
+    void measureBox()
+    {
+        m_HasBox = false;
+        BoxCollider box = m_BodyObj.GetComponent<BoxCollider>();
+        if (box == null)
+            return;
+
+        Vector3 scale = m_BodyObj.transform.localScale;
+        Vector3 size = Vector3.Scale(box.size, scale);
+        m_BoxSize = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+        m_BoxCenter = Vector3.Scale(box.center, scale);
+        m_HasBox = true;
+
+        m_Radius = m_BoxSize.x;
+        m_Height = m_BoxSize.y;
+    }
+
+    /// <summary>
     /// Builds the physics proxy once; later calls find m_Collider set and do nothing. The rigidbody
     /// is kinematic, without gravity, and locked in rotation and Y, so it blocks movers without
-    /// being pushed. The box is 90% of the radius wide and 80% of the height tall, centred at half
-    /// height. Mass is π·r²·h, so radius 1 and height 2 give 6.28.
+    /// being pushed. The box is 90% of the measured width and depth and 80% of the measured height,
+    /// around the measured centre. A body without a box gets a square one from radius and height,
+    /// centred at half height. Mass is π·r²·h, so radius 1 and height 2 give 6.28.
     /// </summary>
     protected override void initPhysicCollider(RoleConfig config)
     {
@@ -172,8 +199,15 @@
             var co = m_Collider.AddComponent<BoxCollider>();
             if(co != null)
             {
-                co.size = new Vector3(radius * 0.9f, height * 0.8f, radius *0.9f);
-                co.center = new Vector3(0, height * 0.5f, 0);
+                Vector3 size = new Vector3(radius, height, radius);
+                Vector3 center = new Vector3(0, height * 0.5f, 0);
+                if (m_HasBox)
+                {
+                    size = m_BoxSize;
+                    center = m_BoxCenter;
+                }
+                co.size = new Vector3(size.x * m_ProxyWidthRate, size.y * m_ProxyHeightRate, size.z * m_ProxyWidthRate);
+                co.center = center;
             }
 
             var rig = m_Collider.GetComponent<Rigidbody>();
@@ -274,21 +308,21 @@
     }
 
     /// <summary>
-    /// Moves the body's box onto the root, scaled by the x scale only, then removes the original. A
-    /// box of size (1,2,1) on a body scaled 2 becomes (2,4,2). The root box is stored as
-    /// m_CharacterCollider so gotoDie can remove it.
+    /// Puts the box measured by measureBox onto the root, then removes the body's own. A box of
+    /// size (1,2,1) on a body scaled 2 becomes (2,4,2). Without a measured box the root keeps the
+    /// default dimensions of a new BoxCollider. The root box is stored as m_CharacterCollider so
+    /// gotoDie can remove it.
     /// </summary>
     override protected void initCollider(RoleConfig data)
     {
-        BoxCollider bg = bodyObj.GetComponent<BoxCollider>();
         BoxCollider bc = obj.AddComponent<BoxCollider>();
 
-        if (bg != null)
-        {
-            bc.size = bg.size * bodyObj.transform.localScale.x;
-            bc.center = bg.center * bodyObj.transform.localScale.x;
-
-            Object.Destroy(bg);
+        if (m_HasBox)
+        {
+            bc.size = m_BoxSize;
+            bc.center = m_BoxCenter;
+
+            Object.Destroy(bodyObj.GetComponent<BoxCollider>());
         }
         m_CharacterCollider = bc;
 
